ProfileData lets its agenda and assignment collections become null. The constructor stores whatever collection it receives, so a null argument leaves the member null, and any code can also assign null to them directly. Code that lists or counts a profile's agenda or assignments then fails. The profile should always hold a usable collection, and one that is empty when nothing is supplied.

Today the two collections are public fields that start as new empty ObservableCollection instances. The parameterless constructor keeps them that way. The parameterised constructor overwrites both with its myAgenda and myAssignments arguments, and its own comment says a null argument leaves the field null. Because they are plain fields, any caller can also set MyAgenda or MyAssignments to null later. A profile with "no agenda yet" has two possible states, an empty collection or null. Anything that enumerates, counts or adds to these collections must handle both, and it probably does not.

I could put the fallback only in the constructor, for example by assigning the argument only when it is not null. That leaves the public fields open to null on every later assignment, so the invariant would hold only at construction. A better fix is to turn the two members into properties with private backing fields. The setter swaps a null value for a fresh empty collection, so the constructor and every other writer go through the same rule. The constructor keeps its two assignments as they are, and only its comment has to change, because the statement about a null argument leaving the field null becomes false. The names MyAgenda and MyAssignments stay the same, so code that reads them, assigns them or calls Add on them still compiles. Code that passed them by ref, or found them as fields through reflection, would be affected. That seems unlikely for a model like this but still has to be checked. Common serializers probably handle public properties the same way they handled the public fields.

For example, take new ProfileData(1, …, null, someAssignments). Today MyAgenda is null afterwards, and MyAgenda.Count throws a NullReferenceException. With the new setter, MyAgenda is an empty collection with Count 0, and MyAssignments is the same instance the caller passed. Assigning profile.MyAssignments = null today stores null. Afterwards it stores a new empty collection, so the getter never returns null.

One detail a caller can notice is that the replacement is a new instance each time null is assigned. Anyone who kept a reference to the earlier collection does not see the new one. That matches how assigning any other collection already behaves. A non-null collection is still stored as the same instance, not copied, so the current sharing with the caller's objects stays. I choose a fresh empty collection rather than throwing ArgumentNullException, because the parameterless constructor already treats "empty" as the normal default.

Tests should check four things. Passing null for either collection to the parameterised constructor gives an empty, non-null collection. Assigning null through either property after construction gives an empty collection. A non-null collection passed in is the same instance that the getter returns. The parameterless constructor still exposes two empty collections.

@@ -30,8 +30,8 @@
             this.ParentLastName = parentLastName;
             this.ParentEmail = parentEmail;
             this.ParentType = parentType;
-            // Replaces the initial empty collections with the caller's objects, so a null argument
-            // leaves the field null.
+            // Replaces the initial empty collections with the caller's objects; a null argument
+            // results in an empty collection rather than null.
             this.MyAgenda = myAgenda;
             this.MyAssignments = myAssignments;
         }
@@ -66,13 +66,25 @@
 
         public string ParentType { get; set; }
 
+        private ObservableCollection<Agenda> agenda = new ObservableCollection<Agenda>();
+
+        private ObservableCollection<Assignment> assignments = new ObservableCollection<Assignment>();
+
         /// <summary>
-        /// Public fields, not properties, that start empty and keep that state under the
-        /// parameterless constructor.
+        /// Start empty and keep that state under the parameterless constructor. Assigning null
+        /// stores a new empty collection instead, so the getter never returns null.
         /// </summary>
-        public ObservableCollection<Agenda> MyAgenda = new ObservableCollection<Agenda>();
+        public ObservableCollection<Agenda> MyAgenda
+        {
+            get { return this.agenda; }
+            set { this.agenda = value ?? new ObservableCollection<Agenda>(); }
+        }
 
-        public ObservableCollection<Assignment> MyAssignments = new ObservableCollection<Assignment>();
+        public ObservableCollection<Assignment> MyAssignments
+        {
+            get { return this.assignments; }
+            set { this.assignments = value ?? new ObservableCollection<Assignment>(); }
+        }
 
       
     }
